Tapping a news notification sometimes opens the "Nachricht" fallback notice although the item can still be fetched: any redraw of the cached list while the refresh is running uses up the waiting push. In the opposite case, an item that is already loaded does not open when there is no connection.

A push should open its item as soon as the list contains it, online or offline. The fallback notice should appear only after freshly fetched news turn out not to contain the item; until then the push keeps waiting, also after an offline or failed refresh.

UpdateModel does two jobs: it rebuilds the list and it consumes a waiting push. The second job looks for an item in NewsList whose Id equals _push.Id, and if there is none it falls straight through the ?? to a new NewsItem headed "Nachricht". Nothing in that expression asks where the list came from. A list re-read from the cache and a list that has just come off the network are treated as equally final answers to the question whether the item exists.

That is wrong for the cached case. The class comment says later appearances only re-read the cache, and they probably do so through UpdateModel too. Such an appearance can easily fall between the arrival of a push and the end of the refresh it triggers. Suppose the list holds the ids "a" and "b" and a push for "c" arrives. A cache redraw happens first, the lookup for "c" gives null, and the fallback notice is built. By the time the fetch returns a list with "c" in it, the push has probably been used up, so the reader has the notice and never gets the article.

The already loaded case has the reverse problem. There the code only calls UpdateData(false) and relies on the UpdateModel call inside it to open the item. That call sits behind CheckConnectivity, so with no connection a push for "b" does nothing visible even though "b" is in the list. There is a quieter variant as well: if the fetched list no longer contains "b", the lookup runs against the new list and produces the notice for an article that was loaded a moment earlier.

The missing piece of information is whether the list was just fetched, and only UpdateData knows that. I therefore give UpdateModel an optional fetched argument that defaults to false, and UpdateData passes true. When the lookup finds nothing and fetched is false, UpdateModel returns before building the notice and leaves _push as it is. With the same example, the cache redraw for "c" now ends quietly, and the fetched list containing "c" opens the article. If the fetched list lacks "c" too, the notice appears as it does today.

For the loaded case I call UpdateModel(null) before UpdateData(false). A null list leaves NewsList untouched, so the lookup runs against exactly the list in which the item is known to be, without a connection being involved. I keep the non-forced update afterwards so that the list is still renewed on a push; by then the push is consumed and the update has only the list to deal with. Opening the item after the update instead would bring back the variant where the new list has dropped it.

I considered blocking cache redraws while a push is waiting, but that would hold back read markers for no good reason. Moving push handling out of UpdateModel entirely is also possible, yet then each place that refreshes the list would have to remember to try the push. A defaulted argument leaves the cache callers as they are and makes the cautious behaviour the one they get without asking. The view receives this class through its constructor, and that signature is not touched.

One consequence deserves mention. If the refresh is offline or throws, a push for an unknown item stays pending, and a later cache redraw no longer turns it into the notice. It opens once the item turns up, or gives way to the notice after the next completed fetch. A fetch that returns null still counts as completed, so it still leads to the notice when the item is not loaded.

Tests should pin four cases: a push for "c" survives a cache redraw and opens after a fetch that contains it; the notice appears only after a fetch without it; a push for the loaded "b" opens with no connection; and it opens even if the following fetch omits "b". On a device I would also check that navigating sooner in the loaded case does not collide with the navigation that delivered the push.

@@ -2,9 +2,10 @@
  * Shows the news list from the repository cache and refreshes it from the network when
  * IsRefreshing or UpdateDataCommand asks for it. It also marks items read and opens an item's
  * detail page. A push message arrives as the "ActionData" query attribute and is held in _push
- * until UpdateModel next runs; UpdateModel then opens the matching item, or a fallback notice, and
- * clears _push. _initialized separates the first appearance, which starts a refresh, from later
- * ones, which only re-read the cache.
+ * until UpdateModel finds the matching item in the list and opens it. The fallback notice opens
+ * instead only when the list was just fetched and still lacks the item. Both clear _push.
+ * _initialized separates the first appearance, which starts a refresh, from later ones, which only
+ * re-read the cache.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,8 @@
     private readonly IRepository _repository;
     private readonly IConnectivity _connectivity;
     /// <summary>
-    /// Push waiting to be shown. ApplyQueryAttributes sets it, and UpdateModel consumes it after
-    /// rebuilding the list.
+    /// Push waiting to be shown. ApplyQueryAttributes sets it, and UpdateModel consumes it once the
+    /// item is in the list or a fetch has shown that it is missing.
     /// </summary>
     private PushMessage? _push;
     /// <summary>
@@ -161,9 +162,10 @@
             }
             else
             {
-                // If the item is already loaded, a non-forced update runs. Its UpdateModel call
-                // opens the item. If there is no connection, UpdateModel is skipped and the push
-                // stays pending.
+                // The item is already loaded, so it is opened from the list as it stands. This
+                // works without a connection, and also if the update below drops the item.
+                UpdateModel(null);
+                // The push is consumed by now, so the non-forced update only renews the list.
                 await UpdateData(false);
             }
         }
@@ -181,7 +183,8 @@
             if (await CheckConnectivity(_connectivity))
             {
                 IsBusy = true;
-                UpdateModel(await _repository.GetUpdatedNewsList(forceUpdate));
+                // Only here is the list fresh enough to decide that a pushed item does not exist.
+                UpdateModel(await _repository.GetUpdatedNewsList(forceUpdate), fetched: true);
             }
         }
         catch (Exception)
@@ -195,11 +198,12 @@
     }
 
     /// <summary>
-    /// Replaces NewsList, flags the last item, and starts image loading. Then, if a push is
-    /// pending, it marks that item read and navigates to it. It is async void, so callers do not
-    /// wait for the navigation.
-    /// </summary>
-    private async void UpdateModel(List<NewsItem>? newsItems)
+    /// Replaces NewsList, flags the last item, and starts image loading; null leaves the list as it
+    /// is. Then, if a push is pending, it marks that item read and navigates to it. If the item is
+    /// missing, the push stays pending unless fetched is true, in which case the fallback notice
+    /// opens. It is async void, so callers do not wait for the navigation.
+    /// </summary>
+    private async void UpdateModel(List<NewsItem>? newsItems, bool fetched = false)
     {
         try
         {
@@ -220,8 +224,15 @@
             // Push-Message verarbeiten.
             if (_push?.Id != null)
             {
+                NewsItem? loadedItem = NewsList?.FirstOrDefault(item => item?.Id != null && item.Id.Equals(_push.Id));
+                if (loadedItem == null && !fetched)
+                {
+                    // A cached list may simply be too old. The push waits for the next fetch.
+                    return;
+                }
+
                 // Nachricht anzeigen
-                NewsItem newsItem = NewsList?.FirstOrDefault(item => item?.Id != null && item.Id.Equals(_push.Id)) ?? 
+                NewsItem newsItem = loadedItem ??
                     new NewsItem()
                     {
                         Headline = "Nachricht",
